The category edit page decides which record to save, delete or reset from the ID held in session at the moment of the click. Opening a second category in another tab therefore redirects the first tab's action to the wrong category. Saving also silently overwrites whatever someone else stored while the page was open. All three actions should apply to the category the page is showing. Modify and delete should refuse, saying which items changed and keeping the typed input, when that category has changed since it was displayed; reset should then bring in the latest contents so the user can continue.

The page takes its target from SessionカテゴリID, a static property over a single session key. That suits the hand-over into the page on first display. It does not suit the buttons, because modify, delete and reset all read the same key again when they are clicked, and by then it may hold something else.

Session state is shared by all tabs of one browser login, while the inputs belong to one page. Suppose tab A shows category C01, named 食品 with display order 1, and the user then opens C02 in tab B. The session key now holds C02. If the user returns to tab A, types 食料品 and presses modify, the present code calls ModifyByPK with the VO from tab A and the ID C02. C02 takes on the name and order meant for C01, and the user is told 修正しました。 Delete is worse: 削除 receives C02 while the screen shows C01.

The second gap is about time, not tabs. CreateVO always carries both the name and the display order. Say the page shows display order 3, a colleague changes it to 5, and the user then corrects only the name. The VO still says 3, so the save puts the order back without anyone noticing. Nothing before ModifyByPK looks at what is stored now.

Both gaps have one cause: the page keeps no memory of what it displayed. So I want it to remember the record as it was loaded, and to let the three actions work from that memory. Treating them together makes sense, since a comparison against the wrong record would be meaningless.

View state is the natural place, because it travels with the individual page and so separates tabs by itself. A second session key would repeat the present problem. SetUpLVO is the one method that fills the form from a loaded record, so recording the ID, name, display order and 更新日 there keeps the remembered state and the visible state in step, both on first display and after a reset.

I could read the ID and 更新日 back from the labels, since they are already on the page. The ID would work, though it ties behaviour to presentation. The date would not: the label is formatted as yyyy/MM/dd HH:mm, so a record loaded at 10:15:05 and saved again by someone at 10:15:40 shows the same text. Keeping the value itself retains the seconds and below.

Comparing 更新日 alone would be shorter, but it relies on every writer of the record moving that date, which I can only assume. Comparing the name and display order as well costs little and catches a change that leaves the date alone. It also lets the message say which items changed, which helps more than a bare refusal. I store the display order in its text form, the same conversion the form already uses, so both sides of the comparison are produced alike.

With the new code, tab A in the first example saves under C01, because 表示中カテゴリID comes from that page's own view state; C02 is untouched. In the second example the check finds the stored order 5 against the remembered 3. Assuming the colleague's save also moved the date, the user sees 表示後に表示順、更新日が変更されたため修正できません。リセットして最新の内容を確認してください。 and nothing is written. Delete gives the same sentence with 削除 in place of 修正.

On a refusal the handler simply returns. SetUpLVO is not called, so the inputs keep the typed text and the remembered state stays old; pressing modify again refuses again. Only reset moves the page on, by reloading the displayed record and making it the new basis. That matters, because otherwise a second impatient click would overwrite the change the first click had just warned about.

The check returns a bool and shows the message itself instead of raising UserException. The handlers already return early after MessageAjax.SetError, so this fits their shape, and I do not have to assume how that exception is constructed. The fresh read sits inside the existing try blocks, so a UserException from it is displayed like one from the save. If the record has been deleted meanwhile, GetカテゴリLVO with true probably throws; which type it throws still has to be checked, because anything other than UserException passes through the handler.

There are visible consequences to accept. A double click on modify can now have its second request refused, because the first one already changed the record, and going back in the browser to an old copy of the page after saving gives the same result. The wording therefore says only that items changed after display and does not blame another user. A save that alters nothing but the date also counts as a change, which I prefer to guessing whether it mattered.

The check and the write are separate calls, so two saves landing in the same instant can still both pass. Closing that window needs a condition in the update itself, which belongs to the logic class and not to this page. What is closed here is the far longer interval while the form sits open, and that is where overwrites are likely.

The public session property keeps its name, type and both accessors, so whatever sets it before coming here works as it does today, and first display still reads it. The approach depends on view state being enabled for the page, which should be confirmed in its markup and base class. The comments that say the record is chosen by the session ID have to change, as they would otherwise be false.

Tests should pin down a few things. After loading C01 and switching the session to C02, modify, delete and reset must all act on C01. With an unchanged record, modify and delete must still succeed and redirect. A change to the name, the order or only the seconds of 更新日 must each block both actions, name the right item and leave the typed input alone. After a refusal, a repeated click must still be refused, while a reset followed by modify must go through.

@@ -1,11 +1,15 @@
 /*
- * Lets a user edit or delete one category whose ID is held in session. On first display the record
+ * Lets a user edit or delete one category. On first display the record whose ID is held in session
  * is loaded through カテゴリLogic into the form, and on postbacks the inputs keep what the user typed.
- * Modify builds a VO from the two editable fields and saves it under the session ID. On success,
- * modify and delete each show a message and redirect to カテゴリList.aspx; on a UserException the page
- * stays put and shows that exception's message. Reset reloads the stored record, and back
- * redirects without saving.
+ * From then on the page works on the record it displays, whatever the session ID has become.
+ * Modify builds a VO from the two editable fields and saves it under the ID of that record. Modify
+ * and delete first compare the stored record with its state when displayed; if it has changed since,
+ * nothing is written and the page names the changed items. On success, modify and delete each show
+ * a message and redirect to カテゴリList.aspx; on a UserException the page stays put and shows that
+ * exception's message. Reset reloads the displayed record from storage, and back redirects
+ * without saving.
  */
+using System.Collections.Generic;
 using Fenroto.Logistics.Customer.Common.Logic;
 using Fenroto.Common.Util.Exception;
 using Fenroto.Logistics.Customer.Common.Logic.Base;
@@ -26,6 +30,12 @@
         /// </summary>
         private static readonly string SessionKey_カテゴリID = string.Format("{0}:カテゴリID", typeof(カテゴリModify).FullName);
 
+        // 表示時点のレコードを控えるためのビューステートキー
+        private const string ViewStateKey_カテゴリID = "表示時:カテゴリID";
+        private const string ViewStateKey_カテゴリ名 = "表示時:カテゴリ名";
+        private const string ViewStateKey_表示順 = "表示時:表示順";
+        private const string ViewStateKey_更新日 = "表示時:更新日";
+
         /// <summary>
         /// カテゴリID
         /// </summary>
@@ -34,6 +44,16 @@
             // Returns null when nothing has been stored under the key for this session.
             get { return (string)System.Web.HttpContext.Current.Session[SessionKey_カテゴリID]; }
             set { System.Web.HttpContext.Current.Session[SessionKey_カテゴリID] = value; }
+        }
+
+        /// <summary>
+        /// 画面に表示しているカテゴリのID
+        /// </summary>
+        private string 表示中カテゴリID
+        {
+            // Kept per page and not per session, so opening another category in a second tab
+            // does not change which record this page works on.
+            get { return (string)ViewState[ViewStateKey_カテゴリID]; }
         }
 
         /// <summary>
@@ -73,9 +93,14 @@
             try
             {
                 var カテゴリ = new カテゴリLogic(SessionLoginUser);
+                if (Notify競合(カテゴリ, "修正"))
+                {
+                    // Nothing is saved, and the inputs keep what the user typed.
+                    return;
+                }
                 // CreateVO carries only the name and display order; the record to change is chosen
-                // by the session ID.
-                カテゴリ.ModifyByPK(CreateVO(), SessionカテゴリID, false);
+                // by the ID of the record on display.
+                カテゴリ.ModifyByPK(CreateVO(), 表示中カテゴリID, false);
             }
             catch (UserException ex)
             {
@@ -93,9 +118,10 @@
         /// </summary>
         protected void clbtnリセット_Click(object sender, System.EventArgs e)
         {
-            // Reloads the stored record into the inputs, discarding any unsaved edits.
+            // Reloads the displayed record into the inputs, discarding any unsaved edits. The
+            // reloaded state becomes the one that modify and delete compare against.
             var カテゴリ = new カテゴリLogic(SessionLoginUser);
-            SetUpLVO(カテゴリ.GetカテゴリLVO(SessionカテゴリID, true));
+            SetUpLVO(カテゴリ.GetカテゴリLVO(表示中カテゴリID, true));
         }
 
         /// <summary>
@@ -106,7 +132,11 @@
             try
             {
                 var カテゴリ = new カテゴリLogic(SessionLoginUser);
-                カテゴリ.削除(SessionカテゴリID);
+                if (Notify競合(カテゴリ, "削除"))
+                {
+                    return;
+                }
+                カテゴリ.削除(表示中カテゴリID);
             }
             catch (UserException ex)
             {
@@ -133,7 +163,7 @@
         }
 
         /// <summary>
-        /// LVOの表示
+        /// LVOの表示と、表示時点の内容の控え
         /// </summary>
         private void SetUpLVO(カテゴリLVO カテゴリLVO)
         {
@@ -142,6 +172,12 @@
             txtカテゴリ_表示順.Text = カテゴリLVO.表示順.ToString();
             // Shown to the minute, as year/month/day and hours:minutes on a 24-hour clock.
             lblカテゴリ_更新日.Text = カテゴリLVO.更新日.ToString("yyyy/MM/dd HH:mm");
+
+            // Remembers the record as displayed, for the check made before modify and delete.
+            ViewState[ViewStateKey_カテゴリID] = カテゴリLVO.カテゴリID;
+            ViewState[ViewStateKey_カテゴリ名] = カテゴリLVO.カテゴリ名;
+            ViewState[ViewStateKey_表示順] = カテゴリLVO.表示順.ToString();
+            ViewState[ViewStateKey_更新日] = カテゴリLVO.更新日;
         }
 
         /// <summary>
@@ -156,5 +192,43 @@
             カテゴリVO.表示順 = txtカテゴリ_表示順.Text.ToIntValue();
             return カテゴリVO;
         }
+
+        /// <summary>
+        /// 表示後にレコードが変更されていればエラーを表示し、trueを返す
+        /// </summary>
+        private bool Notify競合(カテゴリLogic カテゴリ, string 操作名)
+        {
+            var 変更項目 = Get変更項目(カテゴリ.GetカテゴリLVO(表示中カテゴリID, true));
+            if (変更項目.Count == 0)
+            {
+                return false;
+            }
+            MessageAjax.SetError(string.Format(
+                "表示後に{0}が変更されたため{1}できません。リセットして最新の内容を確認してください。",
+                string.Join("、", 変更項目.ToArray()), 操作名));
+            return true;
+        }
+
+        /// <summary>
+        /// 表示後に変更された項目名の取得
+        /// </summary>
+        private List<string> Get変更項目(カテゴリLVO 最新LVO)
+        {
+            var 変更項目 = new List<string>();
+            if ((string)ViewState[ViewStateKey_カテゴリ名] != 最新LVO.カテゴリ名)
+            {
+                変更項目.Add("カテゴリ名");
+            }
+            if ((string)ViewState[ViewStateKey_表示順] != 最新LVO.表示順.ToString())
+            {
+                変更項目.Add("表示順");
+            }
+            // Compares the full value, because the label shows it only to the minute.
+            if (!最新LVO.更新日.Equals(ViewState[ViewStateKey_更新日]))
+            {
+                変更項目.Add("更新日");
+            }
+            return 変更項目;
+        }
     }
 }
